Asking for item or parcel labels on a supplier order line that has not been saved yet, so its id is still 0, sends the server a print request for record 0. Such a request should simply answer false and send nothing, because there is no line to print.

Both print methods put whatever detail id they receive straight into the route and return what GetItemOnlyIfConnected gives back. Nothing separates a real line from an id of 0, which is the default of a long and so probably what a line carries before the server has given it a number. With detail 0 and user 3, PrintEtiquettesAsync asks for ApiItemName followed by "/0/3/PrintEtiquettes", and the parcel variant does the same with its own last segment. These calls are meant to set off printing, so a meaningless id is worse here than in a plain read: the outcome rests entirely on how the server treats record 0.

I want the answer settled before a route is built. False fits the existing bool result as "nothing was printed", and a caller that already copes with a false answer needs no new handling. Throwing would be harsher, since screens that await these methods may not expect an exception for a line that is merely unsaved. The store is reached through a property on the data access service, so checking inside the two methods covers every caller, where a check in each screen could be forgotten.

I test for exactly 0 and not for every value below 1. I have no evidence of what a negative id would mean, so those keep going to the server as they do now. The user id is also left alone: a 0 there is a different question, and the server may accept it. Detail 10 with user 3 still gives "/10/3/PrintEtiquettes" and returns the helper's result, while detail 0 with user 3 now gives false with no request.

The header comment says the print bool is whatever the helper returns, which stops being true for id 0, so it has to mention the exception. A test should pin down, for both methods, that 0 gives false without a request and that 10 still produces the same route. The helpers are static, so observing the request probably needs a stub at the HTTP level.

@@ -3,7 +3,8 @@
  * freight-surcharge flag, plus two label-printing calls that return a bool. Each method joins
  * ApiItemName and numeric ids into a path and awaits one of the static BaseDataStoreCloud helpers,
  * passing this store along. The print and surcharge calls use the same item helper as the reads,
- * so their bool is whatever that helper returns for the route.
+ * so their bool is whatever that helper returns for the route. The print calls make one exception:
+ * for a detail id of 0 they return false without sending anything.
  */
 namespace SelvoFen.App.DataStores
 {
@@ -44,6 +45,13 @@
 		}
 public async Task<bool> PrintEtiquettesAsync(long identifiant_detail, long identifiantuser)
 		{
+            // A detail id of 0 means the line has no record yet, so there is nothing to print
+            // labels for: answer false instead of sending a print request for record 0.
+            if (identifiant_detail == 0)
+            {
+                return false;
+            }
+
             // The detail id comes before the user id in the path, so swapping the arguments
             // targets a different record. For example, detail 10 and user 3 give
             // "/10/3/PrintEtiquettes".
@@ -51,6 +59,13 @@
 		}
 public async Task<bool> PrintEtiquettesColisAsync(long identifiant_detail, long identifiantuser)
 		{
+            // As in PrintEtiquettesAsync, a line without a record (id 0) has no labels to print,
+            // so no request is sent for it.
+            if (identifiant_detail == 0)
+            {
+                return false;
+            }
+
             // Uses the same route shape and argument order as PrintEtiquettesAsync; only the final
             // segment, PrintEtiquettesColis, differs.
             return await BaseDataStoreCloud.GetItemOnlyIfConnected<bool>(ApiItemName + "/" + identifiant_detail.ToString() + "/" + identifiantuser.ToString() + "/PrintEtiquettesColis", this);
